The reinforcing bar layout of a column is spelled out again in full for every variant: rect and circle, one entry or several by position, and once more for RC and SRC. The copies are meant to be identical, but nothing holds them together, so a bar field added or corrected in one can easily be missed in another. Code that handles a layout also has to be written once per variant. Rect layouts should have one definition and circle layouts another, usable for RC and SRC alike. Existing class names, field names and default values must keep working.

The column bar layouts come in two shapes, rect and circle. Each shape has a Same class and a NotSame class, and each of those exists once for RC and once for SRC. That makes eight public classes, of which four describe a rect layout and four a circle layout. Within each group of four the bar fields are the same; the only member that differs is pos, which the NotSame classes have and the Same classes lack.

The comments already admit this. The RC rect NotSame class says it repeats every field of the Same variant and adds pos, and the SRC classes say their fields are identical to the RC ones. Those statements are promises made in prose, and the compiler checks none of them. If someone gives the RC rect class another bar group and forgets the SRC NotSame class, everything still builds and the comment quietly becomes false.

The second cost falls on code that consumes a layout. As declared today, an RC rect entry and an SRC rect entry have no common type below object. A routine that wants D_main, pitch_band and the per-side counts needs one body per class, or a step that copies one layout into another by name. The comment about mapping the fields by name points at exactly that chore.

What I want is one declaration of the rect fields and one of the circle fields, with the eight existing classes built on top. Inheritance does this with the least disturbance. A field declared in a base class is read and assigned through a derived instance with the same syntax, and it also works in an object initializer, so a reader that creates one of the eight classes and fills it field by field needs no change in its source.

Composition is the obvious alternative: a layout object held in a field of each variant. It would express the sharing just as well, but every access would gain another step, and each existing assignment to something like N_main_X_1st would stop compiling. These are plain data holders that are filled from outside by field assignment, so that is a poor trade.

Another option is to let NotSame derive from Same, since it is literally Same plus pos. I don't want that, because a type test for the Same class would then also succeed for a positioned entry, and the two mean different things: one layout for the whole column against one of several. Giving the SRC classes the RC variants as parents has a similar flaw, as an SRC layout would claim to be an RC one. Two neutral parents, StbSecBarColumn_RectCommonClass and StbSecBarColumn_CircleCommonClass, avoid both problems.

The parents are abstract. Nobody should create a layout that is neither Same nor NotSame, and neither arrangement has a field of the bare common type to put it in. The eight concrete classes keep their parameterless construction, so creating them works as it does now.

As for where the parents live, I keep them inside the RC arrangement class, with the RC Same field lists becoming the shared ones in place. The SRC comments already treat the RC definitions as the reference, so this follows the way the code is read today. The price is a long qualified base name on the SRC side. A neutral spot directly under the sections class would read a little better, but it means moving and reindenting both field lists purely for looks, and long qualified names are already normal in this program: the reader for SRC columns spells out the whole nesting when it creates the steel Same object.

The defaults need care in one place. The rect NotSame classes declare pos with no initializer, so it starts as null, while the circle NotSame classes start it as an empty string. It is tempting to lift pos into another shared level and make the two agree, but a caller testing for null on a rect entry would then get a different answer. So pos stays declared in each NotSame class with its present initial value, and the comments go on mentioning the contrast.

Take a rect entry with pos set to "A", N_main_X_1st set to 4 and pitch_band set to 100. Today, if it is an RC entry, only code written against StbSecBarColumn_RC_RectNotSameClass can read the 4 without reflection, and an SRC entry with the same values needs a second routine. With the shared parent, a single method taking StbSecBarColumn_RectCommonClass reads 4 and 100 from both. The value "A" is still reached only through the concrete type, which is right, because a Same layout has no position.

For an untouched object nothing moves. A new StbSecBarColumn_SRC_CircleNotSameClass gives pos as an empty string, N_main as 0 and D_main as an empty string, both before and after. A new StbSecBarColumn_SRC_RectNotSameClass gives pos as null and N_main_total as 0 in both cases. The total also remains a stored number that is not derived from the side counts; changing that would be a separate decision about what the data means.

One difference can be seen from outside: the fields now belong to a parent class. Ordinary field access doesn't notice, but reflection that asks only for declared members would miss them, and a serializer driven by type structure could place pos after the bar fields instead of before them. The data is probably read and written field by field, which would make this harmless, but a search for reflection over these types is worth doing before merging. Any assembly compiled separately against the classes should also be rebuilt.

Several comments have to follow the code. The ones saying that a class repeats or matches another field for field should say instead that the fields come from the common class, and the note on the SRC arrangement should mention that both kinds can be read through one type. The overview at the top gains a sentence about the two common classes, since someone opening an almost empty variant class needs to know where its fields are.

A test should pin down three things. Each of the eight classes must still be constructible and must expose its bar fields with the old defaults, including null for pos on rect and an empty string on circle. An RC and an SRC entry filled with the same numbers must give those numbers back through the common type. And a NotSame entry must not pass a type test for the Same class, nor an SRC layout for an RC one, so that nobody later shortens the hierarchy in a way that blurs those kinds.

@@ -3,7 +3,9 @@
  * STBclass20.StbModelClass.StbSectionsClass. The section class keeps one list per member category
  * plus a single steel holder. For columns of the RC, S and SRC kinds, a tree of nested classes
  * carries figure, bar arrangement, steel figure and base data as public fields, with strings
- * defaulting to "" and numbers to zero. Values enter only through field assignment, and the only
+ * defaulting to "" and numbers to zero. The RC and SRC bar layouts inherit their bar fields from
+ * two common classes, one for rect and one for circle, which are declared in the RC bar
+ * arrangement. Values enter only through field assignment, and the only
  * behaviour is in the Clone methods. The SRC steel figure Clone walks its Same, NotSame and
  * ThreeTypes parts and calls each shape's own Clone, copying only the first non-null shape
  * reference found in a fixed order.
@@ -173,10 +175,13 @@
                     public StbSecBarColumnXReinforcedClass StbSecBarColumnXReinforced;
 
                     /// <summary>
-                    /// The Same variant describes one bar layout for the whole column. It has no
-                    /// pos field because only one entry exists.
-                    /// </summary>
-                    public class StbSecBarColumn_RC_RectSameClass
+                    /// The bar fields of every rect layout, RC and SRC, Same and NotSame, are
+                    /// declared here once. Code that only needs the bars can take this type and
+                    /// serve all four variants. It is abstract because a layout is always one of
+                    /// those variants. pos is not declared here, since only the NotSame variants
+                    /// have it.
+                    /// </summary>
+                    public abstract class StbSecBarColumn_RectCommonClass
                     {
                         //属性　XMLが持つ属性情報
                         //要素　XMLの要素群
@@ -236,63 +241,31 @@
                     }
 
                     /// <summary>
-                    /// The NotSame variant repeats every field of the Same variant and adds pos so
-                    /// that entries can be told apart.
-                    /// </summary>
-                    public class StbSecBarColumn_RC_RectNotSameClass
+                    /// The Same variant describes one bar layout for the whole column. It has no
+                    /// pos field because only one entry exists, so it adds nothing to the common
+                    /// rect fields.
+                    /// </summary>
+                    public class StbSecBarColumn_RC_RectSameClass : StbSecBarColumn_RectCommonClass
+                    {
+                    }
+
+                    /// <summary>
+                    /// The NotSame variant adds pos to the common rect fields so that entries can
+                    /// be told apart. pos has no initializer, so it is null until set.
+                    /// </summary>
+                    public class StbSecBarColumn_RC_RectNotSameClass : StbSecBarColumn_RectCommonClass
                     {
                         //属性　XMLが持つ属性情報
                         public string pos;
-
-                        //要素　XMLの要素群
-                        public int N_main_X_1st;
-                        /// <summary>
-                        /// These counts match the Same variant field for field, so code that copies
-                        /// one layout into the other can map the fields by name.
-                        /// </summary>
-                        public int N_main_X_2nd;
-                        public int N_main_Y_1st;
-                        public int N_main_Y_2nd;
-                        public int N_2nd_main_X_1st;
-                        public int N_2nd_main_X_2nd;
-                        public int N_2nd_main_Y_1st;
-                        public int N_2nd_main_Y_2nd;
-                        /// <summary>
-                        /// As in the Same variant, N_main_total is an independent stored value.
-                        /// </summary>
-                        public int N_main_total;
-                        public string D_main = "";
-                        public string D_2nd_main = "";
-                        public int N_axial;
-                        public string D_axial = "";
-
-                        /// <summary>
-                        /// The band, spacing and strength fields below also repeat the Same variant
-                        /// unchanged.
-                        /// </summary>
-                        public double pitch_band;
-                        public int N_band_direction_X;
-                        public int N_band_direction_Y;
-                        public string D_band = "";
-
-                        public double pitch_bar_spacing;
-                        public int N_bar_spacing_X;
-                        public int N_bar_spacing_Y;
-                        public string D_bar_spacing = "";
-
-                        public string strength_main = "";
-                        public string strength_2nd_main = "";
-                        public string strength_axial = "";
-                        public string strength_band = "";
-                        public string strength_bar_spacing = "";
                     }
 
                     /// <summary>
                     /// The circle variant uses one N_main count instead of per-side counts and one
                     /// N_band count instead of per-direction band counts. It still keeps X and Y
-                    /// counts for bar spacing.
-                    /// </summary>
-                    public class StbSecBarColumn_RC_CircleSameClass
+                    /// counts for bar spacing. As with rect, the fields are declared once here for
+                    /// RC and SRC, Same and NotSame, and pos is left to the NotSame variants.
+                    /// </summary>
+                    public abstract class StbSecBarColumn_CircleCommonClass
                     {
                         //属性　XMLが持つ属性情報
                         //要素　XMLの要素群
@@ -325,36 +298,20 @@
                     }
 
                     /// <summary>
-                    /// This repeats the circle Same variant and adds pos. Unlike the rect NotSame
-                    /// variant, pos here starts as "" instead of null.
-                    /// </summary>
-                    public class StbSecBarColumn_RC_CircleNotSameClass
+                    /// One circle layout for the whole column, with the common circle fields only.
+                    /// </summary>
+                    public class StbSecBarColumn_RC_CircleSameClass : StbSecBarColumn_CircleCommonClass
+                    {
+                    }
+
+                    /// <summary>
+                    /// This adds pos to the common circle fields. Unlike the rect NotSame variant,
+                    /// pos here starts as "" instead of null.
+                    /// </summary>
+                    public class StbSecBarColumn_RC_CircleNotSameClass : StbSecBarColumn_CircleCommonClass
                     {
                         //属性　XMLが持つ属性情報
                         public string pos = "";
-
-                        //要素　XMLの要素群
-                        public int N_main;
-                        /// <summary>
-                        /// These fields match the circle Same variant field for field.
-                        /// </summary>
-                        public string D_main = "";
-                        public int N_axial;
-                        public string D_axial = "";
-
-                        public int N_band;
-                        public double pitch_band;
-                        public string D_band = "";
-
-                        public double pitch_bar_spacing;
-                        public int N_bar_spacing_X;
-                        public int N_bar_spacing_Y;
-                        public string D_bar_spacing = "";
-
-                        public string strength_main = "";
-                        public string strength_axial = "";
-                        public string strength_band = "";
-                        public string strength_bar_spacing = "";
                     }
 
                     /// <summary>
@@ -632,7 +589,8 @@
 
                 /// <summary>
                 /// This arrangement repeats the RC arrangement field for field, except that it has
-                /// no extra reinforcement block.
+                /// no extra reinforcement block. Its bar layouts derive from the common classes
+                /// declared in the RC arrangement, so both kinds can be read through one type.
                 /// </summary>
                 public class StbSecBarArrangementColumn_SRCClass
                 {
@@ -663,42 +621,12 @@
                     public StbSecBarColumn_SRC_CircleNotSameClass[] StbSecBarColumn_SRC_CircleNotSame;
 
                     /// <summary>
-                    /// These fields are identical to the RC rect Same variant. N_main_total is
-                    /// stored, not derived.
+                    /// The fields come from the common rect class, as in the RC rect Same variant.
+                    /// N_main_total is stored, not derived.
                     /// </summary>
                     public class StbSecBarColumn_SRC_RectSameClass
-                    {
-                        //属性　XMLが持つ属性情報
-                        //要素　XMLの要素群
-                        public int N_main_X_1st;
-                        public int N_main_X_2nd;
-                        public int N_main_Y_1st;
-                        public int N_main_Y_2nd;
-                        public int N_2nd_main_X_1st;
-                        public int N_2nd_main_X_2nd;
-                        public int N_2nd_main_Y_1st;
-                        public int N_2nd_main_Y_2nd;
-                        public int N_main_total;
-                        public string D_main = "";
-                        public string D_2nd_main = "";
-                        public int N_axial;
-                        public string D_axial = "";
-
-                        public double pitch_band;
-                        public int N_band_direction_X;
-                        public int N_band_direction_Y;
-                        public string D_band = "";
-
-                        public double pitch_bar_spacing;
-                        public int N_bar_spacing_X;
-                        public int N_bar_spacing_Y;
-                        public string D_bar_spacing = "";
-
-                        public string strength_main = "";
-                        public string strength_2nd_main = "";
-                        public string strength_axial = "";
-                        public string strength_band = "";
-                        public string strength_bar_spacing = "";
+                        : StbSecColumn_RC.StbSecBarArrangementColumn_RCClass.StbSecBarColumn_RectCommonClass
+                    {
                     }
 
                     /// <summary>
@@ -706,96 +634,29 @@
                     /// NotSame class.
                     /// </summary>
                     public class StbSecBarColumn_SRC_RectNotSameClass
+                        : StbSecColumn_RC.StbSecBarArrangementColumn_RCClass.StbSecBarColumn_RectCommonClass
                     {
                         //属性　XMLが持つ属性情報
                         public string pos;
-
-                        //要素　XMLの要素群
-                        public int N_main_X_1st;
-                        public int N_main_X_2nd;
-                        public int N_main_Y_1st;
-                        public int N_main_Y_2nd;
-                        public int N_2nd_main_X_1st;
-                        public int N_2nd_main_X_2nd;
-                        public int N_2nd_main_Y_1st;
-                        public int N_2nd_main_Y_2nd;
-                        public int N_main_total;
-                        public string D_main = "";
-                        public string D_2nd_main = "";
-                        public int N_axial;
-                        public string D_axial = "";
-
-                        public double pitch_band;
-                        public int N_band_direction_X;
-                        public int N_band_direction_Y;
-                        public string D_band = "";
-
-                        public double pitch_bar_spacing;
-                        public int N_bar_spacing_X;
-                        public int N_bar_spacing_Y;
-                        public string D_bar_spacing = "";
-
-                        public string strength_main = "";
-                        public string strength_2nd_main = "";
-                        public string strength_axial = "";
-                        public string strength_band = "";
-                        public string strength_bar_spacing = "";
-                    }
-
-                    /// <summary>
-                    /// These fields are identical to the RC circle Same variant.
+                    }
+
+                    /// <summary>
+                    /// The fields come from the common circle class, as in the RC circle Same
+                    /// variant.
                     /// </summary>
                     public class StbSecBarColumn_SRC_CircleSameClass
-                    {
-                        //属性　XMLが持つ属性情報
-                        //要素　XMLの要素群
-                        public int N_main;
-                        public string D_main = "";
-                        public int N_axial;
-                        public string D_axial = "";
-
-                        public int N_band;
-                        public double pitch_band;
-                        public string D_band = "";
-
-                        public double pitch_bar_spacing;
-                        public int N_bar_spacing_X;
-                        public int N_bar_spacing_Y;
-                        public string D_bar_spacing = "";
-
-                        public string strength_main = "";
-                        public string strength_axial = "";
-                        public string strength_band = "";
-                        public string strength_bar_spacing = "";
+                        : StbSecColumn_RC.StbSecBarArrangementColumn_RCClass.StbSecBarColumn_CircleCommonClass
+                    {
                     }
 
                     /// <summary>
                     /// pos starts as "" here, in contrast with the rect NotSame class above.
                     /// </summary>
                     public class StbSecBarColumn_SRC_CircleNotSameClass
+                        : StbSecColumn_RC.StbSecBarArrangementColumn_RCClass.StbSecBarColumn_CircleCommonClass
                     {
                         //属性　XMLが持つ属性情報
                         public string pos = "";
-
-                        //要素　XMLの要素群
-                        public int N_main;
-                        public string D_main = "";
-                        public int N_axial;
-                        public string D_axial = "";
-
-                        public int N_band;
-                        public double pitch_band;
-                        public string D_band = "";
-
-                        public double pitch_bar_spacing;
-                        public int N_bar_spacing_X;
-                        public int N_bar_spacing_Y;
-                        public string D_bar_spacing = "";
-
-                        public string strength_main = "";
-                        public string strength_axial = "";
-                        public string strength_band = "";
-                        public string strength_bar_spacing = "";
                     }
                 }
 
